A stat row that shows a base value plus an added amount only works for whole-number increases. A penalty of 15 reads as a green "+-15", and a bonus of 0.3 reads as "+0", so players get a misleading value. Decreases should appear in red with a single minus sign, and a change that would read as zero should not appear at all. Callers should also be able to ask for up to two decimals in both parts, and to use this breakdown on rows named by a string key. Whole-number increases must look as they do today.

The base-plus-added row is built in the two-float version of setStatValueLabelFLOAT. It writes the base through makeValueString with the float format switched off, and then, if fAddStat is not exactly zero, appends c_formValueAdd filled with Mathf.RoundToInt(fAddStat). That form is the literal "[00FF00FF] +{0}", so both the green tag and the plus sign are fixed whatever the amount turns out to be.

Two faults follow directly. With a base of 100 and an added amount of -15, the label text becomes "[EECD8C]100[00FF00FF] +-15": a penalty painted in the colour of a bonus, with two signs in front of it. With a base of 1.25 and an added amount of 0.3, the test against zero passes because 0.3 is not zero, but the rounding afterwards produces 0, and the text is "[EECD8C]1[00FF00FF] +0". The row announces a change and then says the change is nothing.

The second fault has a deeper cause than the rounding order. The plain float overload already lets a caller choose between whole numbers and up to two decimals through bDisplayFloatFormat, but the breakdown passes a hard false for the base and rounds the added part unconditionally. A stat whose useful range is fractional therefore cannot be shown honestly as base plus change. The breakdown is also offered only for Info_Stat.ECHAR_STAT_TYPE, while the single-value overloads take a string key for the name, so a row with a custom name has no way to show a change.

I want to treat these as one piece of work, because they all come down to how the added part becomes text. Simply swapping the colour for negative amounts would leave "+0" in place, and a decimal option bolted on separately would need its own sign and zero handling. One private method that turns an added amount into its tagged text, given the chosen number format, covers every case.

For the sign I prefer a second form, c_formValueSub, next to the green one, with the minus written in the form itself. The amount is then always converted from its absolute value, so the sign lives in one place. Letting the number carry its own minus would also work, but then the two forms would disagree about who owns the sign. Taking the absolute value does not disturb whole-number rounding either: Mathf.RoundToInt sends halves to the even integer, so -2.5 and 2.5 both come out with size 2.

Deciding when to hide the added part needs some care. Comparing the raw float with zero is what causes the trouble now. A numeric threshold would have to differ between the two formats and would have to agree with the formatter exactly at its midpoints. I would rather produce the text first and compare it with "0". A whole-number zero reads "0", and the "0.##" pattern drops its optional digits for something like 0.004 and reads "0" as well. The row then hides exactly what a player would have seen as zero, and the two decisions cannot drift apart.

That comparison needs bare number text, whereas the current float form has the colour tag baked in. So I split the number from the tag: makeAmountString gives the untagged text in either format, and the float version of makeValueString puts that text into c_formValue. For the single-value rows nothing visible changes. A value of 1.5 with the float format still yields "[EECD8C]1.5", 3.0 still yields "[EECD8C]3", and 2.5 without it still yields "[EECD8C]2". The explanation of the rounding belongs with the number text, so it moves to the new method.

On the examples above, base 100 with -15 gives "[EECD8C]100[FF0000FF] -15". Base 1.25 with 0.3 gives "[EECD8C]1" in whole numbers, with no suffix, and "[EECD8C]1.25[00FF00FF] +0.3" once decimals are requested. Base 120.4 with 29.6 still reads 120 +30 in whole numbers, because each part continues to be rounded on its own.

Rounding the parts separately is worth keeping. The two numbers are presented as separate facts, and adjusting one so that they add up to a rounded total would alter ordinary rows that are fine now. The same comment stays with the assignment, narrowed to whole numbers, since with decimals the same input reads 120.4 +29.6.

For the public surface, the existing four-argument stat-type overload keeps its signature and asks for whole numbers, so its callers compile as before. Beside it goes a version with a trailing bDisplayFloatFormat, matching the parameter name already used for single values. The string-key breakdown takes the same trailing flag and has five arguments, so it cannot be confused with the four-argument overload that takes a single float and a bool. UI_Unit_Stat keeps a list of these rows and initialises each one after fetching the component, and nothing about that use is affected.

What existing callers will notice is limited to the two wrong displays: a negative change turns red with one minus, and a nonzero change that rounds to zero loses its "+0". I consider both to be the point of the work. A fractional stat shown through the old overload will hide a small bonus instead of hinting at it, so whoever owns such a stat should probably move that row to the decimal version.

With the added part returning either an empty string or its finished text, the assembly is a single concatenation. The StringBuilder no longer earns its place, and neither does its using directive. It also ends the slightly odd habit of passing already formatted text to AppendFormat as if it were a format string. That is harmless for the digits it carries today, but it is not something I want to keep. The comment at the top describes the old rule of a green "+n" for any nonzero amount, so it has to be brought in line.

Tests should pin the label text exactly, tags included. The useful cases are an increase of 30, a decrease of 15, an added amount of zero, and amounts of 0.3 and -0.3 in both formats, plus 0.004 with decimals, which should leave only the base. I would also check that the string-key row and the stat-type row give identical value text for the same numbers, and that single values of 1.5, 3.0 and 2.5 read as they do now.

@@ -1,12 +1,12 @@
 /*
  * One row of the stat list, with a name label and a colour-tagged value label. Each SetStatInfo
  * overload activates the row while setting the name. It then formats the value as text, an
- * integer, or a float with up to two decimals. For base-plus-added stats it shows a rounded base
- * and a green "+n" when the added amount is nonzero. Init clears both labels and hides the row
- * until it is next filled.
+ * integer, or a float with up to two decimals. For base-plus-added stats it shows the base and then
+ * the change: a green "+n" for an increase, a red "-n" for a decrease, and nothing when the change
+ * would read as zero. Both parts are whole numbers unless the caller asks for decimals. Init clears
+ * both labels and hides the row until it is next filled.
  */
 using UnityEngine;
-using System.Text;
 
 
 public class UI_Unit_StatInfo : CachingMonoBehaviour
@@ -19,8 +19,13 @@
 	/// The bracketed hex prefixes are NGUI colour tags applied to the value text.
 	/// </summary>
 	private const string c_formValue = "[EECD8C]{0}";
-	private const string c_formFloatValue = "[EECD8C]{0:0.##}";
 	private const string c_formValueAdd = "[00FF00FF] +{0}";
+	private const string c_formValueSub = "[FF0000FF] -{0}";
+	private const string c_formFloatAmount = "{0:0.##}";
+	/// <summary>
+	/// How an amount too small to display reads, in whole numbers and in decimals alike.
+	/// </summary>
+	private const string c_zeroAmount = "0";
 
 	public void Init()
 	{
@@ -52,12 +57,25 @@
 		setStatNameLabel(infoString, strNameKey);
 		setStatValueLabelFLOAT(fValue, bDisplayFloatFormat);
 	}
+	public void SetStatInfo(Info_String infoString, string strNameKey, float fBaseStat, float fAddStat, bool bDisplayFloatFormat)
+	{
+		setStatNameLabel(infoString, strNameKey);
+		setStatValueLabelFLOAT(fBaseStat, fAddStat, bDisplayFloatFormat);
+	}
 
 	public void SetStatInfo(Info_String infoString, Info_Stat.ECHAR_STAT_TYPE eStat, float fBaseStat, float fAddStat)
 	{
 		// The name comes from the stat type, not from a string key.
 		setStatNameLabel(Info_Stat.GetStatName((int) eStat));
-		setStatValueLabelFLOAT(fBaseStat, fAddStat);
+		setStatValueLabelFLOAT(fBaseStat, fAddStat, false);
+	}
+	/// <summary>
+	/// With the float format both the base and the added part keep up to two decimals.
+	/// </summary>
+	public void SetStatInfo(Info_String infoString, Info_Stat.ECHAR_STAT_TYPE eStat, float fBaseStat, float fAddStat, bool bDisplayFloatFormat)
+	{
+		setStatNameLabel(Info_Stat.GetStatName((int) eStat));
+		setStatValueLabelFLOAT(fBaseStat, fAddStat, bDisplayFloatFormat);
 	}
 
 	private void setStatNameLabel(Info_String infoString, string strNameKey)
@@ -71,6 +89,21 @@
 		Label_StatName.text = string.Format(c_formName, strStatName);
 	}
 
+	/// <summary>
+	/// Number text without a colour tag. With the float format, 1.5 gives "1.5" and 3.0 gives "3".
+	/// Otherwise the value is rounded by Mathf.RoundToInt, which sends halves to the even integer
+	/// (2.5 gives 2).
+	/// </summary>
+	private string makeAmountString(float fValue, bool bDisplayFloatFormat)
+	{
+		if (bDisplayFloatFormat)
+		{
+			return string.Format(c_formFloatAmount, fValue);
+		}
+
+		return Mathf.RoundToInt(fValue).ToString();
+	}
+
 	private string makeValueString(string strValue)
 	{
 		return string.Format(c_formValue, strValue);
@@ -80,23 +113,27 @@
 		return string.Format(c_formValue, iValue);
 	}
 	/// <summary>
-	/// With the float format, 1.5 shows "1.5" and 3.0 shows "3". Otherwise the value is rounded by
-	/// Mathf.RoundToInt, which sends halves to the even integer (2.5 gives 2).
+	/// The text of makeAmountString in the value colour.
 	/// </summary>
 	private string makeValueString(float fValue, bool bDisplayFloatFormat)
 	{
-		string strConvert;
+		return makeValueString(makeAmountString(fValue, bDisplayFloatFormat));
+	}
+	/// <summary>
+	/// The added part: " +n" in green or " -n" in red. It is empty when the amount would read as
+	/// zero, so 0.3 shows nothing in whole numbers and "+0.3" with the float format.
+	/// </summary>
+	private string makeAddString(float fAddStat, bool bDisplayFloatFormat)
+	{
+		// The form supplies the sign, so only the size of the change is turned into text.
+		string strAmount = makeAmountString(Mathf.Abs(fAddStat), bDisplayFloatFormat);
 
-		if (bDisplayFloatFormat)
+		if (strAmount == c_zeroAmount)
 		{
-			strConvert = string.Format(c_formFloatValue, fValue);
-		}
-		else
-		{
-			strConvert = makeValueString(Mathf.RoundToInt(fValue));
+			return string.Empty;
 		}
 
-		return strConvert;
+		return string.Format(fAddStat < 0 ? c_formValueSub : c_formValueAdd, strAmount);
 	}
 
 	private void setStatValueLabelSTRING(string strValue)
@@ -114,19 +151,10 @@
 		Label_StatValue.text = makeValueString(fValue, bDisplayFloatFormat);
 	}
 
-	private void setStatValueLabelFLOAT(float fBaseStat, float fAddStat)
+	private void setStatValueLabelFLOAT(float fBaseStat, float fAddStat, bool bDisplayFloatFormat)
 	{
-		StringBuilder sbStatValue = new StringBuilder();
-
-		sbStatValue.AppendFormat(makeValueString(fBaseStat, false));
-
-		// The added part is shown only when nonzero and is rounded on its own, so base 120.4 plus
-		// 29.6 reads 120 +30.
-		if (fAddStat != 0)
-		{
-			sbStatValue.AppendFormat(c_formValueAdd, Mathf.RoundToInt(fAddStat));
-		}
-
-		Label_StatValue.text = sbStatValue.ToString();
+		// Each part is rounded on its own, so in whole numbers base 120.4 plus 29.6 reads 120 +30.
+		Label_StatValue.text = makeValueString(fBaseStat, bDisplayFloatFormat)
+			+ makeAddString(fAddStat, bDisplayFloatFormat);
 	}
 }
